The RC telemetry decoder treats the count in byte 1 as the number of bytes present, but it only checks where each field starts. A two-byte or four-byte field whose first byte is inside that count is still decoded, even when its later bytes lie past the count. Those bytes are then folded into the stored value.

Every multi-byte reading should be zero unless all of its bytes lie within the declared count, as single-byte readings already are. The comments should describe the rule that actually applies. Single-byte results, slot numbering and the Robot_info copies must not change otherwise.

The telemetry method sets num_values to byte 1 of the packet minus one. It then fills 92 parameter slots, each with the same ternary: if the field's offset is greater than or equal to num_values the slot gets 0, otherwise the field is read. A single-byte field sits at exactly one offset, so that test is enough for it.

About half the slots are not single bytes. Slot 2 and slots 32 to 34, 36, 49, 70, 74 and 75 go through Convert_byte_array_to_ulong_value. The file's own comment on slot 2 says that helper uses bytes 6 through 9, so it spans four bytes. A larger group of slots goes through Convert_byte_array_to_ushort_value, which probably reads two consecutive bytes from the start offset. These include slot 5, slots 9 and 10, the accelerometer, battery and cell voltages, the phase shifts and the absolute cell voltages. For all of these, the ternary still compares only the start offset, and a comment above slots 0 to 3 says so openly.

The result is a real decoding error, not a style issue. Take a packet with byte 1 = 10, so num_values = 9 and offsets 0 to 8 count as present. Slot 2 starts at offset 6, and 6 >= 9 is false, so today the four bytes 6, 7, 8 and 9 are combined into a ulong. Byte 9 is outside the declared count, so whatever it holds ends up in the high or low part of the reading, depending on the helper's byte order.

The same happens for every two-byte field whose last byte falls one past the count. A corrupted value like this is worse than the 0 that single-byte fields give when absent, because nothing marks it as incomplete.

What I want is one rule for every field: a field of size bytes at offset k is decoded only when k + size <= num_values. For a single byte, size is 1, which reduces to k + 1 <= num_values, i.e. k < num_values. That is exactly the present test, so single-byte slots need no change.

I will add a small private static predicate, Telemetry_field_fits(offset, size, num_values), that returns offset + size <= num_values. Next to it I will add two private constants for the field widths, TELEMETRY_USHORT_SIZE = 2 and TELEMETRY_ULONG_SIZE = 4. Each multi-byte slot's condition then becomes the negation of that predicate. The true branch stays 0 and the false branch keeps its existing helper call.

I considered building the width check into new reading helpers that return the value or 0. The trouble is types: each conditional currently combines the literal 0 with a ushort, a ulong, or the result of Convert_ushort_to_short or Convert_ulong_to_slong. A replacement helper would have to choose a return type, which could quietly change the type assigned to parameter and how a signed value is widened. Changing only the condition keeps every false branch exactly as written, so the decoded values for complete fields stay identical.

I also considered writing the arithmetic inline, such as (offset + 1 >= num_values) for two-byte fields. That works, but with 52 slots it would scatter unexplained + 1 and + 3 terms through a table that is already hard to scan. Naming the widths makes each line state what kind of field it reads.

Another option is to compare against incoming_packet.Length as well. I am leaving that out. The single-byte slots index the array directly with no length test, so a packet shorter than its own byte 1 claims already fails on the first such index. Adding a length test only to the multi-byte slots would fix half of that case and suggest the rest is handled. This change is about respecting the declared count consistently, and nothing more.

The edge cases follow from the arithmetic. With byte 1 = 0, num_values is -1, so both the old and new tests zero every slot. With byte 1 = 11, num_values = 10: slot 2 needs 6 + 4 = 10 <= 10 and is decoded, while slot 3 at offset 10 fails 10 >= 10 and becomes 0. That is exactly what the existing comment on slot 2 describes, and it stays true under the new rule.

With byte 1 = 10, slot 2 now becomes 0 instead of a value that includes byte 9. Slots 13 and 14, 26 and 27, and 63 to 65 split a single byte into bits, so they remain single-byte tests. Slot 67, the system time, is read as one byte today, and I leave it that way, since widening it would change its value.

Several comments now describe the old rule and have to be corrected. The file header says a field is zeroed when its offset is not below the count. The method's opening comment says a field at offset k is decoded when k < num_values. The comment above slots 0 to 3 says only the first offset is compared. The ulong comment above slot 32 says only start offsets are tested. The closing comment about the Robot_info copies says an id becomes 0 when its field lies at or beyond num_values. Since slot 5 is two bytes wide, that last one has to say "does not lie wholly below" instead. I will also extend the worked example at the top of the method to show a two-byte field at offset 10 being zeroed when num_values = 11.

Callers are unaffected in shape. The method still overrides the RobotAPI hook with the same signature, and the RcAPI constructor and Manager's use of the BitNormalNumber enum do not touch any of this. The only behaviour callers will notice is that a truncated multi-byte reading now comes out as 0, not as a mix of real and stray bytes. Robot_info.Software_release_id, copied from slot 5, follows the same rule.

A test should build packets where byte 1 puts num_values exactly at a field's end and one below it. For slot 2, byte 1 = 11 should decode bytes 6 to 9, and byte 1 = 10 should give 0 even when byte 9 is non-zero. It should do the same for one ushort slot and for slot 49, the only Convert_ulong_to_slong slot. It should also check that a single-byte slot at offset num_values - 1 is still decoded, and that slot 3 at offset 10 still becomes 0 when num_values is 10.

@@ -2,8 +2,8 @@
  * Decodes one RC telemetry packet into the shared parameter table Response_info[2].api_parameters,
  * filling slots 0 through 91, then copies two version ids into Robot_info. Byte 1 of the packet
  * sets how many bytes count as present. Each field is read at a fixed offset, either a literal or
- * an API_MSG_TYPE_RC_TELEMETRY_* constant, and is written as 0 when its offset is not below that
- * count. Multi-byte fields go through the Convert_byte_array_to_* helpers and signed readings
+ * an API_MSG_TYPE_RC_TELEMETRY_* constant, and is written as 0 unless every one of its bytes lies
+ * below that count. Multi-byte fields go through the Convert_byte_array_to_* helpers and signed readings
  * through the Convert_*_to_s* helpers, all brought in by the using static directives. Every call
  * overwrites all 92 slots, so no value from an earlier packet survives.
  */
@@ -19,42 +19,68 @@
 		#region Telemetry
 
 		/// <summary>
+		/// Width in bytes of the fields read with Convert_byte_array_to_ushort_value.
+		/// </summary>
+		private const int TELEMETRY_USHORT_SIZE = 2;
+
+		/// <summary>
+		/// Width in bytes of the fields read with Convert_byte_array_to_ulong_value.
+		/// </summary>
+		private const int TELEMETRY_ULONG_SIZE = 4;
+
+		/// <summary>
+		/// Tells whether a field of size bytes starting at offset lies wholly inside the bytes that
+		/// byte 1 of the packet declares present, that is whether its last byte, at
+		/// offset + size - 1, is below num_values.
+		/// </summary>
+		private static bool Telemetry_field_fits(int offset, int size, int num_values)
+		{
+			return offset + size <= num_values;
+		}
+
+		/// <summary>
 		/// Overrides the RobotAPI telemetry hook and returns nothing, so callers read the results
 		/// from Response_info[2] and Robot_info afterwards. The packet must hold at least two
 		/// bytes, because byte 1 is read with no check. Bytes 0, 2 and 3 are not used here.
 		/// </summary>
 		public override void Analyze_incoming_telemetry_message(byte[] incoming_packet)
 		{
-			// A field at offset k is decoded only when k < num_values. Example: byte 1 = 12 gives
-			// num_values = 11, so offset 10 is read and offset 11 yields 0. The subtraction is
-			// done in int, so byte 1 = 0 gives -1 rather than wrapping round, and every slot with
-			// a literal offset becomes 0.
+			// A single-byte field at offset k is decoded only when k < num_values, and a field of
+			// size bytes only when k + size <= num_values, so that none of its bytes lies beyond
+			// the declared count. Example: byte 1 = 12 gives num_values = 11, so a single byte at
+			// offset 10 is read and offset 11 yields 0, while a two-byte field at offset 10 yields
+			// 0 because its second byte would be offset 11. The subtraction is done in int, so
+			// byte 1 = 0 gives -1 rather than wrapping round, and every slot with a literal offset
+			// becomes 0.
 			int num_values = incoming_packet[1] - 1;
 
 			// Slots 0 through 3 use the literal offsets 4, 5, 6 and 10 rather than named
-			// constants, so a layout change for these fields has to be made here by hand. The
-			// length test compares only the field's first offset, and every slot below follows the
-			// same pattern.
+			// constants, so a layout change for these fields has to be made here by hand.
+			// Single-byte slots compare only their offset with num_values, while multi-byte slots
+			// such as slot 2 ask Telemetry_field_fits whether the whole field lies below it, and
+			// every slot below follows the same pattern.
 			Response_info[2].api_parameters[0].parameter = (4 >= num_values) ? 0 : incoming_packet[4];
 			Response_info[2].api_parameters[1].parameter = (5 >= num_values) ? 0 : incoming_packet[5];
-			// This ulong field starts at offset 6, and slot 3 starts at offset 10, which leaves
-			// bytes 6 through 9 for it. Example: num_values = 10 decodes this slot but zeroes slot
-			// 3, because 10 >= 10.
-			Response_info[2].api_parameters[2].parameter = (6 >= num_values) ? 0 : Convert_byte_array_to_ulong_value(incoming_packet, 6);
+			// This ulong field starts at offset 6 and occupies bytes 6 through 9, up to slot 3 at
+			// offset 10. Example: num_values = 10 decodes this slot but zeroes slot 3, because
+			// 6 + 4 <= 10 but 10 >= 10. With num_values = 9 this slot is zeroed as well, because
+			// byte 9 lies beyond the count.
+			Response_info[2].api_parameters[2].parameter = (!Telemetry_field_fits(6, TELEMETRY_ULONG_SIZE, num_values)) ? 0 : Convert_byte_array_to_ulong_value(incoming_packet, 6);
 			Response_info[2].api_parameters[3].parameter = (10 >= num_values) ? 0 : incoming_packet[10];
 			// From here on, offsets come from API_MSG_TYPE_RC_TELEMETRY_* constants. Slots 5 and
 			// 73 are copied into Robot_info at the end of the method, so renumbering either slot
 			// also requires changing those two final lines.
 			Response_info[2].api_parameters[4].parameter = (API_MSG_TYPE_RC_TELEMETRY_SOFTWARE_VERSION >= num_values) ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_SOFTWARE_VERSION];
-			Response_info[2].api_parameters[5].parameter = (API_MSG_TYPE_RC_TELEMETRY_SOFTWARE_VERSION_RELEASE_ID >= num_values) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_SOFTWARE_VERSION_RELEASE_ID);
+			Response_info[2].api_parameters[5].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_SOFTWARE_VERSION_RELEASE_ID, TELEMETRY_USHORT_SIZE, num_values)) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_SOFTWARE_VERSION_RELEASE_ID);
 			Response_info[2].api_parameters[6].parameter = (API_MSG_TYPE_RC_TELEMETRY_HARDWARE_VERSION_ID >= num_values) ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_HARDWARE_VERSION_ID];
 			Response_info[2].api_parameters[7].parameter = (API_MSG_TYPE_RC_TELEMETRY_DRIVE_LEFT_PWM >= num_values) ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_DRIVE_LEFT_PWM];
 			Response_info[2].api_parameters[8].parameter = (API_MSG_TYPE_RC_TELEMETRY_DRIVE_RIGHT_PWM >= num_values) ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_DRIVE_RIGHT_PWM];
 			// Two-byte fields like this one go through Convert_byte_array_to_ushort_value, which
-			// takes the whole packet and the start offset. The result stays unsigned here, unlike
-			// slots 20 to 22, which pass it on to Convert_ushort_to_short.
-			Response_info[2].api_parameters[9].parameter = (API_MSG_TYPE_RC_TELEMETRY_DRIVE_LEFT_CURRENT >= num_values) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_DRIVE_LEFT_CURRENT);
-			Response_info[2].api_parameters[10].parameter = (API_MSG_TYPE_RC_TELEMETRY_DRIVE_RIGHT_CURRENT >= num_values) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_DRIVE_RIGHT_CURRENT);
+			// takes the whole packet and the start offset, and are decoded only when both bytes lie
+			// below num_values. The result stays unsigned here, unlike slots 20 to 22, which pass
+			// it on to Convert_ushort_to_short.
+			Response_info[2].api_parameters[9].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_DRIVE_LEFT_CURRENT, TELEMETRY_USHORT_SIZE, num_values)) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_DRIVE_LEFT_CURRENT);
+			Response_info[2].api_parameters[10].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_DRIVE_RIGHT_CURRENT, TELEMETRY_USHORT_SIZE, num_values)) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_DRIVE_RIGHT_CURRENT);
 			Response_info[2].api_parameters[11].parameter = (API_MSG_TYPE_RC_TELEMETRY_DRIVE_LEFT_SPEED >= num_values) ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_DRIVE_LEFT_SPEED];
 			Response_info[2].api_parameters[12].parameter = (API_MSG_TYPE_RC_TELEMETRY_DRIVE_RIGHT_SPEED >= num_values) ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_DRIVE_RIGHT_SPEED];
 			// The drive overcurrent byte feeds two slots, and this slot keeps only bit 0. A byte
@@ -64,8 +90,8 @@
 			// Slot 14 is bit 1 shifted down to 0 or 1, like slot 13.
 			Response_info[2].api_parameters[14].parameter = (API_MSG_TYPE_RC_TELEMETRY_DRIVE_OVERCURRENT >= num_values) ? 0 : ((incoming_packet[API_MSG_TYPE_RC_TELEMETRY_DRIVE_OVERCURRENT] & 2) >> 1);
 			Response_info[2].api_parameters[15].parameter = (API_MSG_TYPE_RC_TELEMETRY_MOW_PWM >= num_values) ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_MOW_PWM];
-			Response_info[2].api_parameters[16].parameter = (API_MSG_TYPE_RC_TELEMETRY_MOW_SPEED >= num_values) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_MOW_SPEED);
-			Response_info[2].api_parameters[17].parameter = (API_MSG_TYPE_RC_TELEMETRY_MOW_CURRENT >= num_values) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_MOW_CURRENT);
+			Response_info[2].api_parameters[16].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_MOW_SPEED, TELEMETRY_USHORT_SIZE, num_values)) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_MOW_SPEED);
+			Response_info[2].api_parameters[17].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_MOW_CURRENT, TELEMETRY_USHORT_SIZE, num_values)) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_MOW_CURRENT);
 			// The single-byte readings in slots 18, 47 and 61 pass through Convert_ubyte_to_sbyte,
 			// so these slots hold that helper's signed result rather than the raw byte.
 			Response_info[2].api_parameters[18].parameter = (API_MSG_TYPE_RC_TELEMETRY_MOW_TEMPERATURE >= num_values) ? 0 : Convert_ubyte_to_sbyte(incoming_packet[API_MSG_TYPE_RC_TELEMETRY_MOW_TEMPERATURE]);
@@ -74,9 +100,9 @@
 			Response_info[2].api_parameters[19].parameter = (API_MSG_TYPE_RC_TELEMETRY_MOW_OVERCURRENT >= num_values) ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_MOW_OVERCURRENT];
 			// Slots 20 to 22 each read a two-byte value and pass it through
 			// Convert_ushort_to_short. Slots 57, 58, 80 and 81 use the same two-step conversion.
-			Response_info[2].api_parameters[20].parameter = (API_MSG_TYPE_RC_TELEMETRY_ACCELEROMETER_X >= num_values) ? 0 : Convert_ushort_to_short(Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_ACCELEROMETER_X));
-			Response_info[2].api_parameters[21].parameter = (API_MSG_TYPE_RC_TELEMETRY_ACCELEROMETER_Y >= num_values) ? 0 : Convert_ushort_to_short(Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_ACCELEROMETER_Y));
-			Response_info[2].api_parameters[22].parameter = (API_MSG_TYPE_RC_TELEMETRY_ACCELEROMETER_Z >= num_values) ? 0 : Convert_ushort_to_short(Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_ACCELEROMETER_Z));
+			Response_info[2].api_parameters[20].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_ACCELEROMETER_X, TELEMETRY_USHORT_SIZE, num_values)) ? 0 : Convert_ushort_to_short(Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_ACCELEROMETER_X));
+			Response_info[2].api_parameters[21].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_ACCELEROMETER_Y, TELEMETRY_USHORT_SIZE, num_values)) ? 0 : Convert_ushort_to_short(Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_ACCELEROMETER_Y));
+			Response_info[2].api_parameters[22].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_ACCELEROMETER_Z, TELEMETRY_USHORT_SIZE, num_values)) ? 0 : Convert_ushort_to_short(Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_ACCELEROMETER_Z));
 			Response_info[2].api_parameters[23].parameter = (API_MSG_TYPE_RC_TELEMETRY_WIRE_STATE >= num_values) ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_WIRE_STATE];
 			Response_info[2].api_parameters[24].parameter = (API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_AMPLITUDE >= num_values) ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_AMPLITUDE];
 			Response_info[2].api_parameters[25].parameter = (API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_AMPLITUDE >= num_values) ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_AMPLITUDE];
@@ -88,41 +114,42 @@
 			// and not shifting would give a value eight times larger.
 			Response_info[2].api_parameters[27].parameter = (API_MSG_TYPE_RC_TELEMETRY_WIRE_GAIN >= num_values) ? 0 : ((incoming_packet[API_MSG_TYPE_RC_TELEMETRY_WIRE_GAIN] >> 3) & 7);
 			Response_info[2].api_parameters[28].parameter = (API_MSG_TYPE_RC_TELEMETRY_WIRE_SIGNAL_DETECT >= num_values) ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_WIRE_SIGNAL_DETECT];
-			Response_info[2].api_parameters[29].parameter = (API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_IN_OUT_COUNT >= num_values) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_IN_OUT_COUNT);
-			Response_info[2].api_parameters[30].parameter = (API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_IN_OUT_COUNT >= num_values) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_IN_OUT_COUNT);
-			Response_info[2].api_parameters[31].parameter = (API_MSG_TYPE_RC_TELEMETRY_DRIVE_ODO_ROBOT_HEADING_DIRECTION >= num_values) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_DRIVE_ODO_ROBOT_HEADING_DIRECTION);
+			Response_info[2].api_parameters[29].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_IN_OUT_COUNT, TELEMETRY_USHORT_SIZE, num_values)) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_IN_OUT_COUNT);
+			Response_info[2].api_parameters[30].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_IN_OUT_COUNT, TELEMETRY_USHORT_SIZE, num_values)) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_IN_OUT_COUNT);
+			Response_info[2].api_parameters[31].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_DRIVE_ODO_ROBOT_HEADING_DIRECTION, TELEMETRY_USHORT_SIZE, num_values)) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_DRIVE_ODO_ROBOT_HEADING_DIRECTION);
 			// Slots 32 to 34, 36, 70, 74 and 75 are read with Convert_byte_array_to_ulong_value,
-			// the same helper used for slot 2. Only their start offsets are tested against
-			// num_values.
-			Response_info[2].api_parameters[32].parameter = (API_MSG_TYPE_RC_TELEMETRY_DRIVE_ODO_ACCUMULATE_DISTANCE >= num_values) ? 0 : Convert_byte_array_to_ulong_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_DRIVE_ODO_ACCUMULATE_DISTANCE);
-			Response_info[2].api_parameters[33].parameter = (API_MSG_TYPE_RC_TELEMETRY_DRIVE_ODO_LEFT_TICKS >= num_values) ? 0 : Convert_byte_array_to_ulong_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_DRIVE_ODO_LEFT_TICKS);
-			Response_info[2].api_parameters[34].parameter = (API_MSG_TYPE_RC_TELEMETRY_DRIVE_ODO_RIGHT_TICKS >= num_values) ? 0 : Convert_byte_array_to_ulong_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_DRIVE_ODO_RIGHT_TICKS);
+			// the same helper used for slot 2. Each is decoded only when all four of its bytes lie
+			// below num_values.
+			Response_info[2].api_parameters[32].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_DRIVE_ODO_ACCUMULATE_DISTANCE, TELEMETRY_ULONG_SIZE, num_values)) ? 0 : Convert_byte_array_to_ulong_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_DRIVE_ODO_ACCUMULATE_DISTANCE);
+			Response_info[2].api_parameters[33].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_DRIVE_ODO_LEFT_TICKS, TELEMETRY_ULONG_SIZE, num_values)) ? 0 : Convert_byte_array_to_ulong_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_DRIVE_ODO_LEFT_TICKS);
+			Response_info[2].api_parameters[34].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_DRIVE_ODO_RIGHT_TICKS, TELEMETRY_ULONG_SIZE, num_values)) ? 0 : Convert_byte_array_to_ulong_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_DRIVE_ODO_RIGHT_TICKS);
 			Response_info[2].api_parameters[35].parameter = (API_MSG_TYPE_RC_TELEMETRY_HUMIDITY_READING >= num_values) ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_HUMIDITY_READING];
-			Response_info[2].api_parameters[36].parameter = (API_MSG_TYPE_RC_TELEMETRY_FRONT_WHEEL_ODO_TICKS >= num_values) ? 0 : Convert_byte_array_to_ulong_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_FRONT_WHEEL_ODO_TICKS);
+			Response_info[2].api_parameters[36].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_FRONT_WHEEL_ODO_TICKS, TELEMETRY_ULONG_SIZE, num_values)) ? 0 : Convert_byte_array_to_ulong_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_FRONT_WHEEL_ODO_TICKS);
 			Response_info[2].api_parameters[37].parameter = (API_MSG_TYPE_RC_TELEMETRY_BATTERY_CAPACITY_MAX >= num_values) ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_BATTERY_CAPACITY_MAX];
-			Response_info[2].api_parameters[38].parameter = (API_MSG_TYPE_RC_TELEMETRY_BATTERY_VOLT >= num_values) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_VOLT);
-			Response_info[2].api_parameters[39].parameter = (API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_1_VOLT >= num_values) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_1_VOLT);
-			Response_info[2].api_parameters[40].parameter = (API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_2_VOLT >= num_values) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_2_VOLT);
-			Response_info[2].api_parameters[41].parameter = (API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_3_VOLT >= num_values) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_3_VOLT);
-			Response_info[2].api_parameters[42].parameter = (API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_4_VOLT >= num_values) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_4_VOLT);
-			Response_info[2].api_parameters[43].parameter = (API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_5_VOLT >= num_values) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_5_VOLT);
-			Response_info[2].api_parameters[44].parameter = (API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_6_VOLT >= num_values) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_6_VOLT);
-			Response_info[2].api_parameters[45].parameter = (API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_7_VOLT >= num_values) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_7_VOLT);
-			Response_info[2].api_parameters[46].parameter = (API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_8_VOLT >= num_values) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_8_VOLT);
+			Response_info[2].api_parameters[38].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_BATTERY_VOLT, TELEMETRY_USHORT_SIZE, num_values)) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_VOLT);
+			Response_info[2].api_parameters[39].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_1_VOLT, TELEMETRY_USHORT_SIZE, num_values)) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_1_VOLT);
+			Response_info[2].api_parameters[40].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_2_VOLT, TELEMETRY_USHORT_SIZE, num_values)) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_2_VOLT);
+			Response_info[2].api_parameters[41].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_3_VOLT, TELEMETRY_USHORT_SIZE, num_values)) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_3_VOLT);
+			Response_info[2].api_parameters[42].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_4_VOLT, TELEMETRY_USHORT_SIZE, num_values)) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_4_VOLT);
+			Response_info[2].api_parameters[43].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_5_VOLT, TELEMETRY_USHORT_SIZE, num_values)) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_5_VOLT);
+			Response_info[2].api_parameters[44].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_6_VOLT, TELEMETRY_USHORT_SIZE, num_values)) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_6_VOLT);
+			Response_info[2].api_parameters[45].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_7_VOLT, TELEMETRY_USHORT_SIZE, num_values)) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_7_VOLT);
+			Response_info[2].api_parameters[46].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_8_VOLT, TELEMETRY_USHORT_SIZE, num_values)) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_8_VOLT);
 			Response_info[2].api_parameters[47].parameter = (API_MSG_TYPE_RC_TELEMETRY_BATTERY_TEMPERATURE >= num_values) ? 0 : Convert_ubyte_to_sbyte(incoming_packet[API_MSG_TYPE_RC_TELEMETRY_BATTERY_TEMPERATURE]);
-			Response_info[2].api_parameters[48].parameter = (API_MSG_TYPE_RC_TELEMETRY_BATTERY_CAPACITY >= num_values) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CAPACITY);
+			Response_info[2].api_parameters[48].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_BATTERY_CAPACITY, TELEMETRY_USHORT_SIZE, num_values)) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CAPACITY);
 			// Battery current is the only field decoded through Convert_ulong_to_slong, which
-			// turns the wide unsigned value into that helper's signed result.
-			Response_info[2].api_parameters[49].parameter = (API_MSG_TYPE_RC_TELEMETRY_BATTERY_CURRENT >= num_values) ? 0 : Convert_ulong_to_slong(Convert_byte_array_to_ulong_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CURRENT));
+			// turns the wide unsigned value into that helper's signed result. All four bytes must
+			// lie below num_values.
+			Response_info[2].api_parameters[49].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_BATTERY_CURRENT, TELEMETRY_ULONG_SIZE, num_values)) ? 0 : Convert_ulong_to_slong(Convert_byte_array_to_ulong_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CURRENT));
 			Response_info[2].api_parameters[50].parameter = (API_MSG_TYPE_RC_TELEMETRY_BATTERY_STATE >= num_values) ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_BATTERY_STATE];
-			Response_info[2].api_parameters[51].parameter = (API_MSG_TYPE_RC_TELEMETRY_CHARGE_VOLT >= num_values) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_CHARGE_VOLT);
-			Response_info[2].api_parameters[52].parameter = (API_MSG_TYPE_RC_TELEMETRY_CHARGE_CURRENT >= num_values) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_CHARGE_CURRENT);
+			Response_info[2].api_parameters[51].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_CHARGE_VOLT, TELEMETRY_USHORT_SIZE, num_values)) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_CHARGE_VOLT);
+			Response_info[2].api_parameters[52].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_CHARGE_CURRENT, TELEMETRY_USHORT_SIZE, num_values)) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_CHARGE_CURRENT);
 			Response_info[2].api_parameters[53].parameter = (API_MSG_TYPE_RC_TELEMETRY_CHARGE_PWM >= num_values) ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_CHARGE_PWM];
 			Response_info[2].api_parameters[54].parameter = (API_MSG_TYPE_RC_TELEMETRY_CHARGE_STAGE >= num_values) ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_CHARGE_STAGE];
 			Response_info[2].api_parameters[55].parameter = (API_MSG_TYPE_RC_TELEMETRY_CHARGE_SOURCE >= num_values) ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_CHARGE_SOURCE];
 			Response_info[2].api_parameters[56].parameter = (API_MSG_TYPE_RC_TELEMETRY_TILT_STATE >= num_values) ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_TILT_STATE];
-			Response_info[2].api_parameters[57].parameter = (API_MSG_TYPE_RC_TELEMETRY_TILT_ANGLE_VERTICAL >= num_values) ? 0 : Convert_ushort_to_short(Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_TILT_ANGLE_VERTICAL));
-			Response_info[2].api_parameters[58].parameter = (API_MSG_TYPE_RC_TELEMETRY_TILT_ANGLE_HORIZONTAL >= num_values) ? 0 : Convert_ushort_to_short(Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_TILT_ANGLE_HORIZONTAL));
+			Response_info[2].api_parameters[57].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_TILT_ANGLE_VERTICAL, TELEMETRY_USHORT_SIZE, num_values)) ? 0 : Convert_ushort_to_short(Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_TILT_ANGLE_VERTICAL));
+			Response_info[2].api_parameters[58].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_TILT_ANGLE_HORIZONTAL, TELEMETRY_USHORT_SIZE, num_values)) ? 0 : Convert_ushort_to_short(Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_TILT_ANGLE_HORIZONTAL));
 			Response_info[2].api_parameters[59].parameter = (API_MSG_TYPE_RC_TELEMETRY_SLOPE_STATE >= num_values) ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_SLOPE_STATE];
 			Response_info[2].api_parameters[60].parameter = (API_MSG_TYPE_RC_TELEMETRY_SYSTEM_SWITCH_STATE >= num_values) ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_SYSTEM_SWITCH_STATE];
 			Response_info[2].api_parameters[61].parameter = (API_MSG_TYPE_RC_TELEMETRY_MAINBOARD_TEMPERATURE >= num_values) ? 0 : Convert_ubyte_to_sbyte(incoming_packet[API_MSG_TYPE_RC_TELEMETRY_MAINBOARD_TEMPERATURE]);
@@ -135,42 +162,43 @@
 			// first and then shifts, which gives the same range.
 			Response_info[2].api_parameters[64].parameter = (API_MSG_TYPE_RC_TELEMETRY_MOTORS_DIRECTION >= num_values) ? 0 : ((incoming_packet[API_MSG_TYPE_RC_TELEMETRY_MOTORS_DIRECTION] >> 1) & 1);
 			Response_info[2].api_parameters[65].parameter = (API_MSG_TYPE_RC_TELEMETRY_MOTORS_DIRECTION >= num_values) ? 0 : ((incoming_packet[API_MSG_TYPE_RC_TELEMETRY_MOTORS_DIRECTION] >> 2) & 1);
-			Response_info[2].api_parameters[66].parameter = (API_MSG_TYPE_RC_TELEMETRY_SYSTEM_SWITCH_VOLTAGE >= num_values) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_SYSTEM_SWITCH_VOLTAGE);
+			Response_info[2].api_parameters[66].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_SYSTEM_SWITCH_VOLTAGE, TELEMETRY_USHORT_SIZE, num_values)) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_SYSTEM_SWITCH_VOLTAGE);
 			// The system time slot holds only the single byte at its offset, with no multi-byte
 			// helper applied.
 			Response_info[2].api_parameters[67].parameter = (API_MSG_TYPE_RC_TELEMETRY_SYSTEM_TIME >= num_values) ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_SYSTEM_TIME];
 			Response_info[2].api_parameters[68].parameter = (API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_RELATIVE_AMPLITUDE >= num_values) ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_RELATIVE_AMPLITUDE];
 			Response_info[2].api_parameters[69].parameter = (API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_RELATIVE_AMPLITUDE >= num_values) ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_RELATIVE_AMPLITUDE];
-			Response_info[2].api_parameters[70].parameter = (API_MSG_TYPE_RC_TELEMETRY_MOW_ODOMETER_TICKS >= num_values) ? 0 : Convert_byte_array_to_ulong_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_MOW_ODOMETER_TICKS);
-			Response_info[2].api_parameters[71].parameter = (API_MSG_TYPE_RC_TELEMETRY_BATTERY_CURRENT_CHARGE >= num_values) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CURRENT_CHARGE);
+			Response_info[2].api_parameters[70].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_MOW_ODOMETER_TICKS, TELEMETRY_ULONG_SIZE, num_values)) ? 0 : Convert_byte_array_to_ulong_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_MOW_ODOMETER_TICKS);
+			Response_info[2].api_parameters[71].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_BATTERY_CURRENT_CHARGE, TELEMETRY_USHORT_SIZE, num_values)) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CURRENT_CHARGE);
 			Response_info[2].api_parameters[72].parameter = (API_MSG_TYPE_RC_TELEMETRY_CHARGE_BATTERY_CELL_VOLT_BALANCE >= num_values) ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_CHARGE_BATTERY_CELL_VOLT_BALANCE];
 			// Slot 73 is written here and read back at the end of the method to set
 			// Robot_info.Software_test_id.
 			Response_info[2].api_parameters[73].parameter = (API_MSG_TYPE_RC_TELEMETRY_SOFTWARE_VERSION_TEST_ID >= num_values) ? 0 : incoming_packet[API_MSG_TYPE_RC_TELEMETRY_SOFTWARE_VERSION_TEST_ID];
-			Response_info[2].api_parameters[74].parameter = (API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_LINEAR_AMPLITUDE >= num_values) ? 0 : Convert_byte_array_to_ulong_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_LINEAR_AMPLITUDE);
-			Response_info[2].api_parameters[75].parameter = (API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_LINEAR_AMPLITUDE >= num_values) ? 0 : Convert_byte_array_to_ulong_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_LINEAR_AMPLITUDE);
-			Response_info[2].api_parameters[76].parameter = (API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_FREQUENCY_MAGNITUDE >= num_values) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_FREQUENCY_MAGNITUDE);
-			Response_info[2].api_parameters[77].parameter = (API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_FREQUENCY_MAGNITUDE >= num_values) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_FREQUENCY_MAGNITUDE);
-			Response_info[2].api_parameters[78].parameter = (API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_DOUBLE_FREQUENCY_MAGNITUDE >= num_values) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_DOUBLE_FREQUENCY_MAGNITUDE);
-			Response_info[2].api_parameters[79].parameter = (API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_DOUBLE_FREQUENCY_MAGNITUDE >= num_values) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_DOUBLE_FREQUENCY_MAGNITUDE);
-			Response_info[2].api_parameters[80].parameter = (API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_PHASE_SHIFT >= num_values) ? 0 : Convert_ushort_to_short(Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_PHASE_SHIFT));
-			Response_info[2].api_parameters[81].parameter = (API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_PHASE_SHIFT >= num_values) ? 0 : Convert_ushort_to_short(Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_PHASE_SHIFT));
-			Response_info[2].api_parameters[82].parameter = (API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_SENSOR_GAIN >= num_values) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_SENSOR_GAIN);
-			Response_info[2].api_parameters[83].parameter = (API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_SENSOR_GAIN >= num_values) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_SENSOR_GAIN);
+			Response_info[2].api_parameters[74].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_LINEAR_AMPLITUDE, TELEMETRY_ULONG_SIZE, num_values)) ? 0 : Convert_byte_array_to_ulong_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_LINEAR_AMPLITUDE);
+			Response_info[2].api_parameters[75].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_LINEAR_AMPLITUDE, TELEMETRY_ULONG_SIZE, num_values)) ? 0 : Convert_byte_array_to_ulong_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_LINEAR_AMPLITUDE);
+			Response_info[2].api_parameters[76].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_FREQUENCY_MAGNITUDE, TELEMETRY_USHORT_SIZE, num_values)) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_FREQUENCY_MAGNITUDE);
+			Response_info[2].api_parameters[77].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_FREQUENCY_MAGNITUDE, TELEMETRY_USHORT_SIZE, num_values)) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_FREQUENCY_MAGNITUDE);
+			Response_info[2].api_parameters[78].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_DOUBLE_FREQUENCY_MAGNITUDE, TELEMETRY_USHORT_SIZE, num_values)) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_DOUBLE_FREQUENCY_MAGNITUDE);
+			Response_info[2].api_parameters[79].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_DOUBLE_FREQUENCY_MAGNITUDE, TELEMETRY_USHORT_SIZE, num_values)) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_DOUBLE_FREQUENCY_MAGNITUDE);
+			Response_info[2].api_parameters[80].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_PHASE_SHIFT, TELEMETRY_USHORT_SIZE, num_values)) ? 0 : Convert_ushort_to_short(Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_PHASE_SHIFT));
+			Response_info[2].api_parameters[81].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_PHASE_SHIFT, TELEMETRY_USHORT_SIZE, num_values)) ? 0 : Convert_ushort_to_short(Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_PHASE_SHIFT));
+			Response_info[2].api_parameters[82].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_SENSOR_GAIN, TELEMETRY_USHORT_SIZE, num_values)) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_LEFT_SENSOR_GAIN);
+			Response_info[2].api_parameters[83].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_SENSOR_GAIN, TELEMETRY_USHORT_SIZE, num_values)) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_WIRE_RIGHT_SENSOR_GAIN);
 			// Slots 84 to 91 repeat the pattern of slots 39 to 46 for a second set of eight cell
-			// readings. Each is a two-byte unsigned value at its own constant offset.
-			Response_info[2].api_parameters[84].parameter = (API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_1_ABSOLUTE_VOLT >= num_values) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_1_ABSOLUTE_VOLT);
-			Response_info[2].api_parameters[85].parameter = (API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_2_ABSOLUTE_VOLT >= num_values) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_2_ABSOLUTE_VOLT);
-			Response_info[2].api_parameters[86].parameter = (API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_3_ABSOLUTE_VOLT >= num_values) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_3_ABSOLUTE_VOLT);
-			Response_info[2].api_parameters[87].parameter = (API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_4_ABSOLUTE_VOLT >= num_values) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_4_ABSOLUTE_VOLT);
-			Response_info[2].api_parameters[88].parameter = (API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_5_ABSOLUTE_VOLT >= num_values) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_5_ABSOLUTE_VOLT);
-			Response_info[2].api_parameters[89].parameter = (API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_6_ABSOLUTE_VOLT >= num_values) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_6_ABSOLUTE_VOLT);
-			Response_info[2].api_parameters[90].parameter = (API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_7_ABSOLUTE_VOLT >= num_values) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_7_ABSOLUTE_VOLT);
-			Response_info[2].api_parameters[91].parameter = (API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_8_ABSOLUTE_VOLT >= num_values) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_8_ABSOLUTE_VOLT);
+			// readings. Each is a two-byte unsigned value at its own constant offset, decoded only
+			// when both of its bytes lie below num_values.
+			Response_info[2].api_parameters[84].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_1_ABSOLUTE_VOLT, TELEMETRY_USHORT_SIZE, num_values)) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_1_ABSOLUTE_VOLT);
+			Response_info[2].api_parameters[85].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_2_ABSOLUTE_VOLT, TELEMETRY_USHORT_SIZE, num_values)) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_2_ABSOLUTE_VOLT);
+			Response_info[2].api_parameters[86].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_3_ABSOLUTE_VOLT, TELEMETRY_USHORT_SIZE, num_values)) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_3_ABSOLUTE_VOLT);
+			Response_info[2].api_parameters[87].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_4_ABSOLUTE_VOLT, TELEMETRY_USHORT_SIZE, num_values)) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_4_ABSOLUTE_VOLT);
+			Response_info[2].api_parameters[88].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_5_ABSOLUTE_VOLT, TELEMETRY_USHORT_SIZE, num_values)) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_5_ABSOLUTE_VOLT);
+			Response_info[2].api_parameters[89].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_6_ABSOLUTE_VOLT, TELEMETRY_USHORT_SIZE, num_values)) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_6_ABSOLUTE_VOLT);
+			Response_info[2].api_parameters[90].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_7_ABSOLUTE_VOLT, TELEMETRY_USHORT_SIZE, num_values)) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_7_ABSOLUTE_VOLT);
+			Response_info[2].api_parameters[91].parameter = (!Telemetry_field_fits(API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_8_ABSOLUTE_VOLT, TELEMETRY_USHORT_SIZE, num_values)) ? 0 : Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_8_ABSOLUTE_VOLT);
 
 			// These copies must come after the decoding above, because they read slots 73 and 5 as
 			// just written; placed earlier, they would copy the previous packet's values. When a
-			// field lies at or beyond num_values, the matching id becomes 0.
+			// field does not lie wholly below num_values, the matching id becomes 0.
 			Robot_info.Software_test_id = (int)Response_info[2].api_parameters[73].parameter;
 			// Software_release_id takes the two-byte value from slot 5, not the single byte in
 			// slot 4, which remains only in the parameter table.
